Titles and artists that are too long for a schedule tile are cut off with an ellipsis, and the tile itself gives no way to read the rest. Two items that start with the same words can look identical in the list. When the pointer rests on a tile whose title or artist is cut short, show both in full as a tooltip that stays up long enough to read. Tiles whose text already fits should show nothing extra. The text must follow the item when it is replaced or edited. The tile's appearance and the overlap tooltip on the clash icon must stay as they are.

The tile draws its title and artist each on a single line, in a rectangle that starts 2 pixels in and is the display width minus 4 pixels wide. The string format keeps the title on one line and trims it with an ellipsis, and the artist goes through the same format. Nothing on the tile then offers the missing part. The only tooltip set here belongs to picIcon and explains overlaps.

That matters in a schedule because programme names often share a long common start and differ only at the end, which is exactly the part the ellipsis takes. ShowProperties opens a dialog that presumably shows the whole title, but a modal editor is a heavy way to read a name. Hovering is the natural gesture for this, and the control already uses a ToolTip for its icon.

The first decision is when the tip should appear. Showing it on every tile would be simpler, but a list full of short titles would then pop up boxes repeating what is already readable. I want the tip only when at least one of the two lines is really cut. When it does appear it carries both lines, because a full title without its artist is only half of what the tile is trying to say.

Deciding whether a line is cut means comparing its measured width with the width the painter gives it. That width is written out twice in the paint handler as DisplayRectangle.Width - 4. A third copy in the tooltip code would drift the first time somebody changes the margin, so I move the expression into a small private property, TextLineWidth, and let both drawing rectangles and the check read it. The value is the same, so the drawn tile does not change.

Take a tile 150 pixels wide, so each line has 146 pixels. Suppose the title measures 210 and the artist 90. At present the title is drawn with an ellipsis and hovering does nothing. With the new code 210 is greater than 146, so the tip holds the full title, a line break and the artist. If the title measures 120 instead, neither line exceeds 146, the text is empty and no tip appears. A line measuring exactly 146 counts as fitting, since the comparison is strict.

I considered having the paint handler record whether the text was cut, since it already measures both strings. I decided against it because it makes hover behaviour depend on a side effect of drawing, and a paint handler should mostly read state. Measuring on demand costs two MeasureString calls when the pointer enters, which is negligible. The measuring Graphics gets the ClearTypeGridFit hint, to match the way the tile renders its text, since a different hint can give slightly different widths.

The next question is when to refresh the tip. The width of the tile and the title font of the list view can both change without the tile being told in any way I want to depend on. Recomputing on MouseEnter covers both, because the answer is fresh whenever somebody is about to look. The Load handler also computes it once, so that the tip is normally registered before the first hover and does not wait for a further mouse movement.

Entering alone is not enough, because the item can be replaced while the pointer is resting on the tile. The Item setter therefore updates the tip after its repaint. ShowProperties assigns mPlayListItem directly and bypasses that setter, so it needs its own call after an accepted dialog. Otherwise a renamed item could keep its old hover text until the pointer left and came back.

The setter brings one trap. CreateGraphics forces the window handle into existence, and the list view creates tiles with a plain constructor call before configuring them, so the item is probably assigned before the tile is on screen. Creating the handle that early would be a surprising side effect of setting a property. The update method therefore returns at once when IsHandleCreated is false, and Load fills the gap later.

The remaining edge cases are small. Without an item or without a ViewContainer there is no text or no font to measure, so the result is an empty string, which for a ToolTip means no tip. An empty title or artist never counts as cut, even on a tile so narrow that the line width goes negative, and it is left out of the text so that the tip has no blank line. The comparison with GetToolTip avoids setting an identical text again while a tip may be showing.

One ToolTip component can serve several controls, so reusing tipClash for the tile surface is tempting. I prefer a separate one because display time is a property of the component: a tip vanishes after about five seconds by default, which is short for a long title and artist, so I set AutoPopDelay to 15000 milliseconds. Doing that on tipClash would also change how long the overlap explanation stays up. The icon is a child control with its own text, so the two do not compete for the same spot.

The new component is created in the constructor next to the string format, after InitializeComponent, because it is registered with the components container and that has to exist first. I expect the container to dispose of it along with its other members, as containers do. The field is private and read-only, and no public member changes, so the list view and the main form keep using Item, SetTheme and the events as they do today.

A test should host a tile of a fixed width in a list view, give it a title far wider than the tile, raise the mouse enter path and check that the tip holds title and artist separated by a line break. A second case with short texts should find an empty tip. A third should replace Item on a created tile and check that the text follows without another enter. As the tip is private, such a test needs reflection or a small accessor.

It is also worth pinning that assigning Item to a tile without a handle leaves IsHandleCreated false, since that is the easiest part to break later. Exact pixel thresholds are better left out of tests, because text widths depend on installed fonts and display scaling; clearly long and clearly short strings are enough. How the tip looks on a real schedule still has to be checked by hand.

@@ -5,7 +5,8 @@
  * the tile is drawn. Clicks and right-clicks mark the item selected and report it to the list
  * view. The context menu routes to list-view deletion or raises the GoToInWeekView and
  * SelectInAudioBrowser events, and a left double-click opens the properties dialog. A clash icon
- * appears only when the item reports a time overlap.
+ * appears only when the item reports a time overlap. Hovering over a tile whose title or artist
+ * is cut short shows both in full as a tooltip.
  */
 namespace MyriadAutoPlayer
 {
@@ -214,6 +215,9 @@
 						if (properties.ShowDialog(this) == DialogResult.OK)
 						{
 							this.mPlayListItem = properties.Item;
+							// The field is assigned directly here, so the hover text is brought up
+							// to date separately from the Item setter.
+							this.UpdateDetailsTip();
 							// After an accepted edit, the whole list view is repainted rather than
 							// only this tile, and it is scrolled so this tile stays visible. Both
 							// steps require a container.
@@ -413,6 +417,9 @@
 			{
 				this.mPlayListItem = value;
 				this.Refresh();
+				// The pointer may already be resting on the tile, so the hover text follows the
+				// new item at once.
+				this.UpdateDetailsTip();
 			}
 		}
 
@@ -435,6 +442,7 @@
 		private CAutoPlayerItem mPlayListItem;
 		private UListView mViewContainer;
 		private readonly StringFormat mStringFormat;
+		private readonly ToolTip mDetailsTip;
 		[AccessedThroughProperty("mTheme")]
 		private ITheme _mTheme;
 
@@ -527,12 +535,12 @@
                     // The title line starts at (2, 2), spans the width minus a 2-pixel margin on
                     // each side, and is as tall as the measured title. The string format centres
                     // it vertically, keeps it on one line and trims it with an ellipsis.
-                    rectangle = new Rectangle(2, 2, this.DisplayRectangle.Width - 4, (int)Math.Round((double)sizeF.Height));
+                    rectangle = new Rectangle(2, 2, this.TextLineWidth, (int)Math.Round((double)sizeF.Height));
                     graphics.DrawString(this.mPlayListItem.Title, this.mViewContainer.ItemTitleFont, textBrush, rectangle, this.mStringFormat);
                     sizeF = graphics.MeasureString(this.mPlayListItem.Artist, this.mViewContainer.ItemTitleFont);
                     // The artist line's top is the artist's measured height minus 2. For example,
                     // 18 - 2 = 16, so it sits just under the title band.
-                    rectangle = new Rectangle(2, (int)Math.Round((double)(sizeF.Height - 2f)), this.DisplayRectangle.Width - 4, (int)Math.Round((double)sizeF.Height));
+                    rectangle = new Rectangle(2, (int)Math.Round((double)(sizeF.Height - 2f)), this.TextLineWidth, (int)Math.Round((double)sizeF.Height));
                     graphics.DrawString(this.mPlayListItem.Artist, this.mViewContainer.ItemTitleFont, textBrush, rectangle, this.mStringFormat);
                     string format = "HH:MM";
                     string start = this.mPlayListItem.StartTime.ToString(ref format);
@@ -600,7 +608,12 @@
             this.MouseDown += new MouseEventHandler(this.UItem_MouseDown);
             this.MouseDoubleClick += new MouseEventHandler(this.UItem_MouseDoubleClick);
             this.Load += new EventHandler(this.UItem_Load);
+            this.MouseEnter += new EventHandler(this.UItem_MouseEnter);
             this.InitializeComponent();
+            // The components container exists only after InitializeComponent. The tip stays up for
+            // 15 seconds, which leaves time to read a long title and artist.
+            this.mDetailsTip = new ToolTip(this.components);
+            this.mDetailsTip.AutoPopDelay = 15000;
             this.mTheme = new MyriadAutoPlayer.Themes.Blue();
             this.mStringFormat = new StringFormat();
             this.mStringFormat.Alignment = StringAlignment.Near;
@@ -664,6 +677,87 @@
             text += "When an overlap occurs, the current item will fade out and the next item will start.";
             // The overlap explanation is attached to the clash icon once the control loads.
             this.tipClash.SetToolTip(this.picIcon, text);
+            // An item assigned before the tile had a window gets its hover text here.
+            this.UpdateDetailsTip();
+        }
+
+        /// <summary>
+        /// The tile's width or the list view's font may have changed since the hover text was last
+        /// worked out, so it is worked out again as the pointer arrives.
+        /// </summary>
+        private void UItem_MouseEnter(object sender, EventArgs e)
+        {
+            this.UpdateDetailsTip();
+        }
+
+        /// <summary>
+        /// The width available to the title and artist lines: the tile's width minus a 2-pixel
+        /// margin on each side. Painting and the trimming check share it so they always agree.
+        /// </summary>
+        private int TextLineWidth
+        {
+            get
+            {
+                return this.DisplayRectangle.Width - 4;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tile's hover text to match the current item, or clears it when nothing on the
+        /// tile is cut short.
+        /// </summary>
+        private void UpdateDetailsTip()
+        {
+            // Measuring would force the window handle to be created. A tile without one cannot be
+            // hovered over yet, and its Load handler calls this method again.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            string details = this.GetDetailsText();
+            // An unchanged text is left alone so a tip that is already showing is not disturbed.
+            if (this.mDetailsTip.GetToolTip(this) != details)
+            {
+                this.mDetailsTip.SetToolTip(this, details);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full title and artist on separate lines when at least one of them does not
+        /// fit on the tile, and an empty string otherwise.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            if (this.mPlayListItem == null || this.mViewContainer == null)
+            {
+                return string.Empty;
+            }
+            string title = this.mPlayListItem.Title;
+            string artist = this.mPlayListItem.Artist;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                // Text widths depend on the rendering hint, so this is the one painting uses.
+                graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                if (!this.IsTrimmed(graphics, title) && !this.IsTrimmed(graphics, artist))
+                {
+                    return string.Empty;
+                }
+            }
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(title))
+            {
+                lines.Add(title);
+            }
+            if (!string.IsNullOrEmpty(artist))
+            {
+                lines.Add(artist);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private bool IsTrimmed(Graphics graphics, string text)
+        {
+            return !string.IsNullOrEmpty(text) && graphics.MeasureString(text, this.mViewContainer.ItemTitleFont).Width > this.TextLineWidth;
         }
 
         private void mnuSelectInBrowser_Click(object sender, EventArgs e)
